The check on previews of prints started from modal windows covers the construction schedule and the calculation in one test. If the schedule half fails, the calculation half never runs, and the modal window that was open is never told to close. The closing check also passes when no preview was recorded. Each print path should be reported on its own, its modal windows should be closed whatever fails, and a preview should have to be open before its window closes and gone afterwards. The tender print's preview check should only accept a preview that this print opened. No existing check may be lost.

The test for previews of modal windows walks two separate paths through the program. It opens the schedule window, prints and checks the preview, then takes a calculation seat, opens the calculation window and does the same again. The two halves share only a started main window, one position called Mauerwerk, and a local function that waits for the preview and closes the print dialog. Nothing in the calculation half reads anything the schedule half produced, except the list of previews.

That coupling costs information. Suppose the schedule's preview is owned by the main window instead of the schedule window. Under the present lines Assert.Same(plan, preview.Owner) throws, and everything below it is skipped: the TopMost check, plan.Close() and the whole calculation part. One red test then says nothing about whether the calculation print has the same fault. With two tests, the same wrong owner fails the schedule test alone, and the calculation test still runs and gives its own answer.

The second weakness is how the windows are closed. The schedule window closes only as the last statement of its handler, and the calculation window likewise. The local function closes the print dialog only after the wait has succeeded. If no preview comes within the 60 seconds, the wait presumably throws, and dialog.Close() is never reached. These are modal windows, so one left standing probably keeps the click that opened it from returning, and the failure may show up as a run that hangs instead of a readable message.

The tender print test already has the right shape for this: its handler does its work in a try and closes the dialog in the finally. I follow that pattern for the other windows instead of inventing a new one. For the calculation window the finally has to hold the whole closing step, including the answer to the exit question with the No button, because form.Close is what raises that question.

The third weakness is the final check. previews.All(p => p.IsDisposed) is true for an empty list. With one recorded preview that is still open, All gives false and the test fails as it should. With no recorded preview, All gives true and the line passes without having looked at anything. Holding the preview in a variable of the test and reading preview.IsDisposed removes that case: a disposed preview passes, an open one fails, and a missing one cannot pass.

There is a related gap on the other side of that check. Being disposed at the end only proves that the preview closes with its window if it was still alive before the window closed. A preview that vanished together with the print dialog would also be disposed at the end. So I want the state checked twice: not disposed once the print dialog is gone, then disposed once the owning window is gone. The existing comment about the preview left open already describes exactly this, so the extra assertion states what the test means and asks nothing new of the program.

The checks on a preview above a modal window are the same for both paths, so they go into one helper, AssertKeptAbove. It asks that there is a preview, that it is not disposed, that its owner is the given window, and that it is TopMost. The owner and TopMost checks carry over unchanged from both halves. Writing them once means the two tests cannot drift apart in what they demand.

The waiting part becomes OpenPreview. It keeps the logic of the local function: note which previews are open, run the action, then wait for the single one that was not there before. The 60 second limit and the wait text with the collected messages stay as they are. OpenPreviewAndClose wraps it for the modal paths and closes the dialog in a finally. I keep the two apart because the tender print test needs its dialog still open after the preview comes: it compares the context fields of both forms at that moment.

The tender print test gains from OpenPreview too. Today it takes the first open FormReporting it finds. If a preview were already open when the button is clicked, that old one would satisfy the wait at once, and the owner check would then be made on the wrong window. With the previews noted beforehand, an old one is left out and only a new one counts. If the print opened two, SingleOrDefault would throw, where the present line silently takes one of them. I consider that stricter answer the right one for a test about a single preview.

In that test the click is wrapped in the answer to the FormErrorProtocol message about the missing closing text. The whole wrapped call is the action I hand over, so the list of earlier previews is taken before the click and not after the message has been answered. Taking it afterwards would risk counting the new preview among the old ones, and the wait would then run out for no good reason. After the dialog closes I also ask that this preview is not disposed, next to the check that the main window owns it.

One detail in the helper's signature matters. I pass the opening step as an action, not as a button already found. If the test looked up buttonPdf or the Vorschau button while building the arguments, a missing button would throw before the try began and the print dialog would stay open. As an action, the lookup happens inside the try, and the finally closes the dialog in that case as well.

I considered keeping one test and turning it into a theory with two cases. The paths differ in window type, dialog type, how the button is found, what must be entered first and how the window is left. The schedule needs the dates 3.3.2027 and 28.4.2027 typed into its grid, while the calculation needs its seat, its enabled menu item and the exit question. A theory would need a delegate for each of these and would read worse than two plain tests. The price is one more start of the main window, which I accept.

The seat and menu setup for the calculation stays exactly as it is, and only moves into the test that needs it. The schedule path uses neither, since both statements come after it today. The summary comment has to be divided as well: the remark about the options dialog opened without an owner belongs to the calculation alone, while the explanation of why the preview is owned by the window and kept above it stays with the schedule test, and the second summary refers to it.

What still has to be checked is how the driver treats an exception thrown in a handler. If it already closes the window itself, a second Close should be harmless, since closing a closed form does nothing. If it rethrows after the modal loop ends, the finally is what lets that loop end. In the calculation test a failure inside the closing step could hide an earlier one, and I accept that, because the alternative is a window left open. Nothing outside the tests changes, and every assertion made today is still made.

@@ -75,8 +75,9 @@
                     Assert.True(Mb.FormDriver.Find<TabPage>(d, "tabPageEinstellungenAng").Visible);
 
                     // the closing text is to be printed but has none: a message, a dialog of the print dialog's
-                    _mw.Answer<FormErrorProtocol>(() => Mb.FormDriver.Find<Button>(d, "buttonPrintPreview").PerformClick(), p => p.DialogResult = DialogResult.OK);
-                    MainWindow.WaitFor(() => (preview = Application.OpenForms.OfType<FormReporting>().FirstOrDefault()) != null, 60, "for the preview");
+                    preview = OpenPreview(() => _mw.Answer<FormErrorProtocol>(
+                        () => Mb.FormDriver.Find<Button>(d, "buttonPrintPreview").PerformClick(),
+                        p => p.DialogResult = DialogResult.OK));
 
                     // Mono sends the activation of a window whose loop context is the modal dialog's
                     // back to the dialog; after the message the dialog's is cleared, as a modeless window's
@@ -91,66 +92,81 @@
 
             // without an owner the main window, activated again when the print dialog closed, covered it
             Assert.Same(_mw.Form, preview.Owner);
+            // and it outlives the dialog it was opened from
+            Assert.False(preview.IsDisposed);
         }
 
         /// <summary>
-        /// Zusätze → Bauzeitplan → Drucken... → Seitenansicht → Abbrechen, and Zusätze → Kalkulation
-        /// → Drucken → K2 → Vorschau, whose options dialog is opened without an owner: each preview
-        /// belongs to the modal window the print was started from and is kept above it once the
-        /// print dialog is closed (it was given the main window, which that window covered, and the
-        /// window manager raises a modal window above the windows it owns).
+        /// Zusätze → Bauzeitplan → Drucken... → Seitenansicht → Abbrechen: the preview belongs to the
+        /// modal window the print was started from and is kept above it once the print dialog is
+        /// closed (it was given the main window, which that window covered, and the window manager
+        /// raises a modal window above the windows it owns).
         /// </summary>
         [Fact]
-        public void PreviewsOfPrintsStartedFromModalWindowsBelongToThoseWindows()
+        public void ThePreviewOfTheConstructionScheduleBelongsToItsWindowAndClosesWithIt()
         {
             _mw.Show();
             _mw.AddPosition("Mauerwerk", 10m);
-            var previews = new List<FormReporting>();
-            FormReporting Preview(Action open, Form dialog)
-            {
-                var before = Application.OpenForms.OfType<FormReporting>().ToList();
-                open();
-                FormReporting preview = null;
-                MainWindow.WaitFor(() => (preview = Application.OpenForms.OfType<FormReporting>().Except(before).SingleOrDefault()) != null, 60, "for the preview; " + string.Join("; ", _mw.Messages));
-                dialog.Close();
-                previews.Add(preview);
-                return preview;
-            }
+            FormReporting preview = null;
 
             _mw.Answer<global::AVAUI.Misc.FormBauzeitplan>(() => _mw.Click("menuZusaetzeBauzeitplan"), plan =>
             {
-                var grid = Find<DataGridView>(plan, "dataGridView");
-                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Stichwort"].Value == "Mauerwerk");
-                foreach (var (column, date) in new[] { ("Start", "3.3.2027"), ("End", "28.4.2027") })
-                {
-                    grid.CurrentCell = row.Cells[column];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = date;
-                    grid.EndEdit();
-                }
-                FormReporting preview = null;
-                _mw.Answer<global::Baukoordination.FormPrintBauzeitplan>(() => Find<Button>(plan, "buttonPrint").PerformClick(),
-                    d => preview = Preview(() => Find<Button>(d, "buttonPdf").PerformClick(), d));
-                Assert.Same(plan, preview.Owner);
-                Assert.True(preview.TopMost);
-                plan.Close();
-            });
-            Assert.True(previews.All(p => p.IsDisposed));
+                try
+                {
+                    var grid = Find<DataGridView>(plan, "dataGridView");
+                    var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Stichwort"].Value == "Mauerwerk");
+                    foreach (var (column, date) in new[] { ("Start", "3.3.2027"), ("End", "28.4.2027") })
+                    {
+                        grid.CurrentCell = row.Cells[column];
+                        grid.BeginEdit(true);
+                        grid.EditingControl.Text = date;
+                        grid.EndEdit();
+                    }
+                    _mw.Answer<global::Baukoordination.FormPrintBauzeitplan>(() => Find<Button>(plan, "buttonPrint").PerformClick(),
+                        d => preview = OpenPreviewAndClose(d, () => Find<Button>(d, "buttonPdf").PerformClick()));
+                    AssertKeptAbove(plan, preview);
+                }
+                finally
+                {
+                    plan.Close();
+                }
+            });
+
+            // the preview left open closes with the window it belongs to
+            Assert.True(preview.IsDisposed);
+        }
+
+        /// <summary>
+        /// Zusätze → Kalkulation → Drucken → K2 → Vorschau, whose options dialog is opened without an
+        /// owner: the preview belongs to the calculation window and is kept above it, as the one of
+        /// the construction schedule is above its window.
+        /// </summary>
+        [Fact]
+        public void ThePreviewOfACalculationPrintBelongsToTheCalculationWindowAndClosesWithIt()
+        {
+            _mw.Show();
+            _mw.AddPosition("Mauerwerk", 10m);
+            FormReporting preview = null;
 
             _mw.HoldSeat(ProgramModule.Kalkulation);
             _mw.Item("menuZusaetzeKalkulation").Enabled = true;
             _mw.Answer<global::AVAKalkulation.FormCalcMain>(() => _mw.Click("menuZusaetzeKalkulation"), form =>
             {
-                var menu = (ToolStripMenuItem)typeof(global::AVAKalkulation.FormCalcMain).GetField("k2ToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form);
-                FormReporting preview = null;
-                _mw.Answer<global::AVAKalkulation.Misc.FormPrintOptions>(menu.PerformClick,
-                    d => preview = Preview(() => Mb.FormDriver.All(d).OfType<Button>().Single(b => b.Text == "Vorschau").PerformClick(), d));
-                Assert.Same(form, preview.Owner);
-                Assert.True(preview.TopMost);
-                // the preview left open closes with the window it belongs to
-                _mw.Answer<global::AVAKalkulation.Misc.FormCalcExit>(form.Close, exit => Mb.FormDriver.All(exit).OfType<Button>().Single(b => b.DialogResult == DialogResult.No).PerformClick());
-            });
-            Assert.True(previews.All(p => p.IsDisposed));
+                try
+                {
+                    var menu = (ToolStripMenuItem)typeof(global::AVAKalkulation.FormCalcMain).GetField("k2ToolStripMenuItem", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form);
+                    _mw.Answer<global::AVAKalkulation.Misc.FormPrintOptions>(menu.PerformClick,
+                        d => preview = OpenPreviewAndClose(d, () => Mb.FormDriver.All(d).OfType<Button>().Single(b => b.Text == "Vorschau").PerformClick()));
+                    AssertKeptAbove(form, preview);
+                }
+                finally
+                {
+                    _mw.Answer<global::AVAKalkulation.Misc.FormCalcExit>(form.Close, exit => Mb.FormDriver.All(exit).OfType<Button>().Single(b => b.DialogResult == DialogResult.No).PerformClick());
+                }
+            });
+
+            // the preview left open closes with the window it belongs to
+            Assert.True(preview.IsDisposed);
         }
 
         [Fact]
@@ -341,6 +357,38 @@
 
         private static decimal Input(Position pos) => pos.Menge.GetSum([null], null, null, MType.Input);
 
+        /// <summary>The one preview that <paramref name="open"/> brings up; those open before it do not count.</summary>
+        private FormReporting OpenPreview(Action open)
+        {
+            var before = Application.OpenForms.OfType<FormReporting>().ToList();
+            open();
+            FormReporting preview = null;
+            MainWindow.WaitFor(() => (preview = Application.OpenForms.OfType<FormReporting>().Except(before).SingleOrDefault()) != null, 60, "for the preview; " + string.Join("; ", _mw.Messages));
+            return preview;
+        }
+
+        /// <summary>The preview opened from the print dialog <paramref name="dialog"/>, which is closed even if none comes.</summary>
+        private FormReporting OpenPreviewAndClose(Form dialog, Action open)
+        {
+            try
+            {
+                return OpenPreview(open);
+            }
+            finally
+            {
+                dialog.Close();
+            }
+        }
+
+        /// <summary>The preview is still open, belongs to the modal window <paramref name="window"/> and is kept above it.</summary>
+        private static void AssertKeptAbove(Form window, FormReporting preview)
+        {
+            Assert.NotNull(preview);
+            Assert.False(preview.IsDisposed);
+            Assert.Same(window, preview.Owner);
+            Assert.True(preview.TopMost);
+        }
+
         private static void Pump(int milliseconds)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
